A fight-power ranking row shows at most two hero icons, and nothing tells the viewer that a player has more. Rows should be able to show, in an optional label, how many heroes are left out, so rosters aren't mistaken for complete. Rows without that label must look as they do now.

The hero section clears the grid, then walks info.CurPlayer.Heros and breaks out as soon as two icons have been made. Whatever remains in the collection is silently dropped, so a player with two heroes and a player with five produce rows that look the same in that part. The loop is the only place that knows something was skipped, and it stops before finding out how much.

I let the loop run to the end and count each hero past the limit instead of breaking. Subtracting two from a count on the collection would be shorter, but here Heros is only ever enumerated, and I would have to check that its type offers a count. Counting in the loop relies on nothing new, and the extra passes do no more than increment a number. The limit gets a name, MaxHeroIcons, and stays at two. Raising it would also surface more heroes, but it would probably overflow the space the row has for them.

With five heroes, the present lines create two icons and leave at the third. The new lines create the same two icons, in the same order and at the same 0.65 scale, and the label reads "+3". With one or two heroes the count stays at zero and the label is hidden. Setting its active state on every Init, rather than only when there is something to show, matters if a row is filled a second time: a leftover "+3" must not survive onto a player with two heroes.

The label has to be optional, because any row prefab made before this has nothing assigned to it; an unset field simply skips that step. The ranking prefab still needs a label placed and assigned before anyone sees the number. An existing test reads the rank, name and power texts of a row, and none of those depend on the loop. A new test should pin down two, three and five heroes, a refill from five down to two, and a row with no label assigned.

@@ -19,6 +19,10 @@
         public UILabel m_fightPower;
 
         public UIGrid m_grid;
+        // Optional: shows how many heroes got no icon, e.g. "+3". May be left unassigned.
+        public UILabel m_moreHeros;
+
+        private const int MaxHeroIcons = 2;
 
         private PlayerRankInfo m_playerInfo;
 
@@ -65,16 +69,27 @@
 
             //武将头像
             int i = 0;
+            int hidden = 0;
             UITools.CleanParentChlid(m_grid.gameObject);
             foreach (var item in info.CurPlayer.Heros)
             {
-                if (i >= 2)
-                    break;
+                // Heroes past the limit get no icon and are only counted.
+                if (i >= MaxHeroIcons)
+                {
+                    ++hidden;
+                    continue;
+                }
 
                 HeroIcon icon = IconFact.CreateHeroIcon(item.Value);
                 UITools.AddChildAutoDepth(icon.gameObject, m_grid.GetComponent<UIWidget>());
                 icon.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
                 ++i;
+            }
+
+            if (m_moreHeros != null)
+            {
+                m_moreHeros.text = "+" + hidden;
+                m_moreHeros.gameObject.SetActive(hidden > 0);
             }
 
             UITools.AddEventListenerClick(gameObject, OnClickCell);
